In the arena rank award list, a row's claim button settles what it will do when the row is filled and never looks again. If the player's best rank or the claimed awards change afterwards, a click still follows the old picture: a reached award answers with the "not reached" tip, and an already claimed one sends another draw request. A click should go by the arena data as it stands at that moment, and the button should be redrawn to match when its state has moved on. Rows whose state has not changed must behave as they do now.

The row decides everything about its button in UpdateBtnOpt. It compares CData.arena.rankData.nHighestRank with award.data0, then asks IsAchievementReceived about award.data1, and in two of the three outcomes it installs a different click handler. The locked branch installs a lambda that only shows the str_arena_text4 tip, and the active branch installs one that goes straight to OnBtnOptClick with data1 and the award list. The decision is therefore baked into the handler when the row is filled, and the click itself checks nothing.

That is the cause of the problem. Both inputs live in CData.arena, not in the award config, so they can move independently of the row. Whether the panel refills its rows on every such change still has to be checked, but the row should not depend on that for correctness. A button that spends or refuses a reward is the place where a stale answer costs the player most.

Take an award with data0 of 10 and data1 of 3, filled while the best rank is 30. Since 30 > 10, the row is locked and its handler is the tip. If the best rank then becomes 8 without a refill, a click today still shows the tip, because the lambda never compares again. With the check made at click time, 8 > 10 is false and achievement 3 is not received, so the state comes out as claimable, the button is redrawn as active, and the claim goes out for 3.

The opposite case uses the same award filled at best rank 5, so the button is active. Suppose achievement 3 becomes received while the row still shows the button. Today a click calls OnBtnOptClick again, which replaces the stored award-display callback and sends another draw request. Under the new rule the click finds the award claimed, swaps the button for the Complete marker and sends nothing.

The clean way to get there is to separate three things that are tangled now: working out the state, drawing it, and acting on it. I introduce a small private ClaimState with Locked, Claimable and Claimed, and GetClaimState reads the arena data for the award the row holds. UpdateBtnOpt then takes a state and only draws. The comparison keeps its direction and strictness, and the rank test still comes before the received test, so an award that fails the rank test is locked whatever IsAchievementReceived would say, exactly as today.

A smaller option is to keep the two lambdas and repeat the checks inside each. That would put the rank rule in several places, and the locked lambda would need the claim path while the active one would need the tip. One handler that asks for the current state and switches on it covers every transition without that duplication. Another option is to have the row poll the data each frame, which does far more work than a list of buttons warrants and still leaves the click trusting an earlier answer.

The handler needs to know its award, so the row keeps the award and its AwardInfo list in fields, assigned in UpdateData just before the button is drawn. The handler is set there too, once per fill. I do not want to set it inside UpdateBtnOpt any more, because that method can now run from within the click, and replacing the button's handler list while it is being executed is asking for trouble. Setting it in UpdateData also means a row that has never received an award gets no handler that would reach for a missing one.

Reused rows deserve some care. A row can be given a different award between the click and the arrival of the draw event, and the award-display callback must still show what was claimed. If that callback read the new field directly, it could show the wrong list. So the sending part stays a method with rank and info parameters, now named SendClaim, and the click passes the current values in. The callback captures the parameter, which belongs to that call alone.

The row also remembers which state it last drew. On a click it redraws only when the fresh state differs, so in the ordinary case the button is left untouched and the player sees the same tip or the same claim as before. A claimed result needs no action beyond the redraw, so the switch has no case for it.

This does not stop two quick clicks made before the claim is recorded in the arena data; both would still find the award claimable, as they do now. Blocking that would require a pending state and a rule for when a refused request releases it, which is a separate decision. From outside nothing else shifts: WrapList is built with this class and CAwardUnitConfig in ArenaRankAwardPanel, and UpdateData keeps the shape that relies on.

Tests should pin the boundary and the transitions. With data0 of 10, a best rank of 10 is claimable and 11 is locked. A row filled as locked and clicked after the rank improves should send one request with its data1 and show no tip. A row filled as claimable and clicked after the achievement is received should show Complete and send nothing. Finally, refilling a row after a claim should leave the pending callback showing the first award's list.

@@ -1,9 +1,10 @@
 /*
  * Shows one highest-rank achievement row: the rank threshold data0, its award list, and a claim
  * button keyed by data1. The button is grayed with a tip while the best rank is still worse than
- * data0. It is replaced by the Complete marker once data1 is claimed, and is active otherwise. An
- * active click stores an award-display callback in ArenaRankAwardPanel.DrawDayilyPrize and sends
- * the achievement draw request.
+ * data0. It is replaced by the Complete marker once data1 is claimed, and is active otherwise. A
+ * click works the state out again from CData.arena, redraws the button if the state has changed,
+ * and then acts on it. For a claimable award it stores an award-display callback in
+ * ArenaRankAwardPanel.DrawDayilyPrize and sends the achievement draw request.
  */
 using MyExtensionMethod;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     private UILabel m_text;
 
     private ComponentList<AwardItem, AwardInfo> m_awardList;
+
+    private CAwardUnitConfig m_award;
+
+    private List<AwardInfo> m_awardInfos;
+
+    // The state the button was last drawn for.
+    private ClaimState m_shownState;
+
+    private enum ClaimState
+    {
+        Locked,
+        Claimable,
+        Claimed
+    }
 
     public Transform CacheTransform { get; private set; }
 
@@ -54,24 +69,38 @@
         List<AwardInfo> awards = award.GetAwardList(false);
         m_awardList.UpdateData(awards);
         m_grid.Reposition();
-        UpdateBtnOpt(award, awards);
+        m_award = award;
+        m_awardInfos = awards;
+        // Set replaces the handler left by a previous fill of this reused row.
+        EventDelegate.Set(m_btnOpt.onClick, OnBtnOptClick);
+        UpdateBtnOpt(GetClaimState());
     }
 
-    private void UpdateBtnOpt(CAwardUnitConfig award, List<AwardInfo> infos)
+    private ClaimState GetClaimState()
     {
         // Smaller rank numbers are better. With a best rank of 30 and data0 10, 30 > 10, so the
         // row stays locked; a best rank of 10 or 5 passes.
-        if (CData.arena.rankData.nHighestRank > award.data0) //没有达到排名
+        if (CData.arena.rankData.nHighestRank > m_award.data0) //没有达到排名
+        {
+            return ClaimState.Locked;
+        }
+
+        return CData.arena.IsAchievementReceived(m_award.data1) ? ClaimState.Claimed : ClaimState.Claimable;
+    }
+
+    private void UpdateBtnOpt(ClaimState state)
+    {
+        m_shownState = state;
+        if (state == ClaimState.Locked)
         {
             m_complete.SetActive(false);
             m_btnOpt.gameObject.SetActive(true);
             m_btnOpt.isGrayModel = true;
             m_btnOpt.label = CConfig.CString.GetStr("str_arena_text3");
-            EventDelegate.Set(m_btnOpt.onClick, () => CUIPanelContral.ShowTipByKey("str_arena_text4"));
             return;
         }
 
-        if (CData.arena.IsAchievementReceived(award.data1))
+        if (state == ClaimState.Claimed)
         {
             m_complete.SetActive(true);
             m_btnOpt.gameObject.SetActive(false);
@@ -84,12 +113,31 @@
             m_btnOpt.isGrayModel = false;
             m_btnOpt.isEnabled = true;
             m_btnOpt.label = CConfig.CString.GetStr("str_arena_text5");
-            // Set replaces the handler left by a previous award on this reused row.
-            EventDelegate.Set(m_btnOpt.onClick, () => { OnBtnOptClick(award.data1, infos); });
         }
     }
 
-    private void OnBtnOptClick(int rank, List<AwardInfo> info)
+    private void OnBtnOptClick()
+    {
+        // The best rank or the claim may have changed since the row was filled.
+        ClaimState state = GetClaimState();
+        if (state != m_shownState)
+        {
+            UpdateBtnOpt(state);
+        }
+
+        switch (state)
+        {
+            case ClaimState.Locked:
+                CUIPanelContral.ShowTipByKey("str_arena_text4");
+                break;
+            case ClaimState.Claimable:
+                SendClaim(m_award.data1, m_awardInfos);
+                break;
+        }
+    }
+
+    // The callback captures info, not the field, as the row may hold another award by the time it runs.
+    private void SendClaim(int rank, List<AwardInfo> info)
     {
         // Only one callback is kept. ArenaRankAwardPanel runs it when the achievement draw event
         // arrives.
